Weapons can only be cycled forward. With all three slots unlocked, a player who wants the slot just before the current one has to pass through the third slot to get there. Let callers also step back to the previous unlocked weapon through a `WeaponSwitchBack()` method, with locked slots skipped and the switch banner behaving as it does now. Forward cycling must stay exactly as it is.

`WeaponSwitch()` raises `atkNum` by one, wraps it to 0 once it passes 2, and keeps going while the slot it lands on is locked. The direction is fixed by the `atkNum++` statements, so the class has no step in the other direction. With all slots unlocked and `atkNum` at 2, reaching slot 1 takes two calls, first to 0 and then to 1. A single backward step would land on 1 at once.

There is also a way to pick a slot by number, which the shop uses with its tab index. That suits a menu where the player points at a slot, but it is a poor fit for a previous-weapon button. The caller would have to know the selected slot, which is held in the private field `atkNum`, and work out which slots are locked. That knowledge already lives in the cycling loop, so I want the backward step to live there too.

I put the walk into one private helper, `CycleWeapon`, which takes a step of 1 or -1. `WeaponSwitch()` passes 1 and the new `WeaponSwitchBack()` passes -1. A copied loop with the signs flipped would work as well, but then the lock check and the banner condition would exist twice and could drift apart. The present code moves once and then repeats the same move inside a `while`, which is a do-while written out by hand. Writing it as a `do` loop gives the same forward sequence, and the wrap gains a second branch that sends anything below 0 to 2.

Locked slots are the case to watch. From slot 0 with slot 1 unlocked and slot 2 locked, a backward step goes to -1, wraps to 2, finds it locked and settles on 1. With only slot 0 unlocked, it passes 2 and 1 and returns to 0. `temp` then equals `atkNum`, so the comparison after the loop treats it as no change, just as it does for a forward step today. If no slot were unlocked the loop would never end in either direction. That requirement exists already, and I keep it stated in the comment. The summary on `atkNum` credits both `WeaponSwitch` overloads with keeping the index in range. That would no longer be the whole story, so it should name the helper and the numbered overload instead.

The player code calls `WeaponSwitch()` without arguments, and that call keeps its signature and result. Binding a key or button to the backward step is separate work in the player's input handling. Tests should pin the backward order 2, 1, 0, 2 with everything unlocked, the skip over a locked slot 2 from slot 0, and the single-slot case where the selection stays put. A forward run of 0, 1, 2, 0 belongs beside them, to show that the shared loop leaves the old order alone.

@@ -33,7 +33,7 @@
         /// </summary>
         int atkTimer = 0;
         /// <summary>
-        /// Index of the selected slot. Both WeaponSwitch overloads keep it in 0–2.
+        /// Index of the selected slot. CycleWeapon and WeaponSwitch(int) keep it in 0–2.
         /// </summary>
         int atkNum = 0;
         ZombiePixels4.AtkLists.AtkList atkList;
@@ -227,18 +227,29 @@
         }
         public void WeaponSwitch()
         {
+            CycleWeapon(1);
+        }
+        /// <summary>
+        /// Selects the previous unlocked slot, the reverse of WeaponSwitch().
+        /// </summary>
+        public void WeaponSwitchBack()
+        {
+            CycleWeapon(-1);
+        }
+        private void CycleWeapon(int step)
+        {
             int temp = atkNum;
-            // Cycles 0→1→2→0, skipping locked slots. At least one slot must be unlocked, or the
-            // loop below never ends.
-            atkNum++;
-            if (atkNum > 2)
-                atkNum = 0;
-            while (!atkList.GetMaxAttributes[atkNum].unlocked)
-            {
-                atkNum++;
+            // A step of 1 cycles 0→1→2→0 and a step of -1 cycles 2→1→0→2, skipping locked slots.
+            // At least one slot must be unlocked, or the loop below never ends.
+            do
+            {
+                atkNum += step;
                 if (atkNum > 2)
                     atkNum = 0;
-            }
+                else if (atkNum < 0)
+                    atkNum = 2;
+            }
+            while (!atkList.GetMaxAttributes[atkNum].unlocked);
             // The banner starts only when the slot actually changed, so with a single unlocked
             // slot nothing shows.
             if (temp != atkNum)
